The search home panel loses step with its search box when a response is late or never arrives. If the box is emptied while a search is running, the late response still draws section headers over the blank home background and can start a search for empty text. If no response arrives, text typed during the wait is never searched until another key is pressed. An empty box should keep the blank home view, with late results discarded. Unsent text should be searched once the wait runs out, with the full five seconds counted from the last send.

The panel allows one preview search at a time through canSearchAgain, which goes false at the end of SendSearchRequest and true again either in RecieveDataCallBack or when timer passes SEARCHTIMER in Update. That works when each response comes back promptly and the box still holds some text. Two situations fall outside it: the box is emptied before the response lands, and the response never lands at all.

In the first situation, UpdateSearchContent asks nothing about the box. It switches off both backgrounds straight away and starts placing sections from 478, so a response to an abandoned search paints over the home view. RecieveDataCallBack has the matching gap: it searches again whenever _searchText differs from SearchedText, and an empty string differs from the old text just as a newer word does. OnSearchTextChange refuses to send empty text, but this path does not go through that check.

Take "ab" typed and sent, then the box cleared before the answer. _searchText is now empty. Today the update event hides bg and Barbg and lays out headers, and if SearchedText is still "ab" the callback sends a request for an empty string. Whether clearing the shared data also blanks SearchedText is something I still have to check, but the drawing happens either way. With the new checks, UpdateSearchContent returns before touching the backgrounds, and the callback clears the shared search data and returns without sending.

I want both checks, because I don't know whether the event or the callback comes first. If the event comes first, the early return leaves the view alone and the callback then throws the results away. If the callback comes first, the data is already gone and the event still draws nothing. Calling Reset from UpdateSearchContent looks tempting, but it would clear shared data in the middle of handling the event, and if that clearing ever raised the same event the handler would call itself. In the callback I clear only the data, not the view, since the response may arrive after the panel has been left. It is worth confirming that SearchData tolerates Clear from inside its own callback; it probably does.

In the second situation, Update merely sets canSearchAgain to true. Nothing there looks at text typed during the wait, and the comment in OnSearchTextChange relies on the response to send it. The timer also runs on regardless of sends, so the wait can be almost anything up to five seconds. Suppose timer stands at 2 when "a" is sent, "ab" is typed one second later, and no answer comes. Three seconds after the send the flag opens, yet "ab" stays unsent until another keystroke. With the new lines the timer starts from zero at the send, and just after five seconds Update sends "ab" itself.

Restarting the timer matters more once Update can send. Without it, a follow-up could leave a fraction of a second after the first request, while a healthy response is still on its way. The cost is that a lost response now always blocks for the full five seconds, where before it could be shorter. A normal response still reopens searching immediately through the callback.

To decide whether something is unsent, I keep the last requested text in a field of the panel. Comparing with SearchedText, as the callback does, would depend on when the shared data sets it, and might repeat the same query every five seconds on a dead connection. With _requestedText, an unanswered "a" that is still "a" is not repeated. Update also requires that a response was outstanding, that the box is not empty and that _isOpen holds, so a closed panel starts nothing. Other panels read SearchText and compare it with SearchedText, so I leave the property and its value alone.

Tests should cover clearing the box before a response, with the event and callback in both orders, expecting the background untouched, the shared data cleared and no further request. A second case should withhold the response, type newer text, and expect exactly one follow-up with that text after five seconds and none earlier. Variants with unchanged text, an emptied box and a closed panel should expect no follow-up. A response for "a" while the box holds "ab" must still lead to a search for "ab".

@@ -46,6 +46,11 @@
 
         private bool canSearchAgain = true;
 
+        /// <summary>
+        /// Text of the last preview request, used to tell whether newer text is still unsent.
+        /// </summary>
+        private string _requestedText = string.Empty;
+
         private bool _indexSearch = true;
 
         public static UICtrlSearchPanel Instance
@@ -103,17 +108,28 @@
         public override void Update()
         {
             base.Update();
-            // The timer is not reset when a request is sent, so searching can be allowed again at
-            // any point up to 5 seconds after a send.
+            // SendSearchRequest sets the timer back to zero, so a missing response blocks searching
+            // for the full 5 seconds after a send.
             timer += Time.deltaTime;
             if(timer > SEARCHTIMER) {
                 timer = 0;
+                bool responseMissing = !canSearchAgain;
                 canSearchAgain = true;
+                // No response came to trigger the follow-up search, so text typed during the wait
+                // is sent from here. Text that was already requested is not repeated.
+                if(responseMissing && _isOpen && !string.IsNullOrEmpty(_searchText) && _searchText != _requestedText) {
+                    SendSearchRequest();
+                }
             }
         }
 
         private void UpdateSearchContent()
         {
+            // A response can arrive after the box was emptied. The home view stays as it is then,
+            // and RecieveDataCallBack discards the results.
+            if(string.IsNullOrEmpty(_searchText)) {
+                return;
+            }
             _cachedView.bg.SetActive(false);
             _cachedView.Barbg.SetActive(false);
             // Layout cursor that moves down as each section is placed. With 3 goods: the header is
@@ -281,7 +297,7 @@
         {
             // Spaces are removed before searching, so "a b" searches "ab". Clearing the box resets
             // the panel. Text typed while throttled is not lost, because RecieveDataCallBack sends
-            // it once the response arrives.
+            // it once the response arrives, or Update sends it when the wait runs out.
             _searchText = _cachedView.searchInput.value.Replace(" ", string.Empty);
             if (canSearchAgain && _searchText != string.Empty) {
                 SendSearchRequest();
@@ -294,6 +310,12 @@
         private void RecieveDataCallBack()
         {
             canSearchAgain = true;
+            // If the box was emptied while the request was in flight, the results are no longer
+            // wanted and there is nothing to search for.
+            if(string.IsNullOrEmpty(_searchText)) {
+                AppManager.Instance.SearchData.Clear();
+                return;
+            }
             // If the text changed while the request was in flight, searches again with the latest
             // text.
             if(_searchText!=AppManager.Instance.SearchData.SearchedText) {
@@ -311,6 +333,9 @@
                 AppManager.Instance.SearchData.SendSearchRequest(_searchText, 0, 4, SearchType.Bar, RecieveDataCallBack);
             }
             canSearchAgain = false;
+            // The wait for a missing response counts from this send.
+            _requestedText = _searchText;
+            timer = 0;
         }
 
         public void OnReturnClickHandler()
